Clicks on the board pass straight through the interface today. When a panel, card or button sits on top of a question mark, the click that was meant for the UI also triggers the question mark. It can move the piece or take or return a chakra by accident. In the other direction, a piece or a decor collider lying in front of a question mark swallows the click, and the question mark cannot be reached. Clicks aimed at the interface should stay in the interface. It should also be possible to choose, per question mark, which layers a click can hit.

Every QuestionMarkCliquee polls Input.GetMouseButtonDown(0) in Update and calls DetectClick. DetectClick casts a ray from Camera.main through the mouse position with a plain Physics.Raycast(ray, out hit). It then looks up QuestionMarkCliquee on whatever collider came first, and it returns unless that component is this instance. Nothing in this path knows about the UI. A screen-space canvas has no physics colliders, so a click on a button drawn over a question mark still produces a physics hit on the question mark behind it. That hit runs the action chosen by isActivated.

Take a question mark activated with state 1, the Kiba card, sitting under an open panel button. Today, clicking the button also inserts Tmpcercle * 12 + Tmpcaseindex into positionOnChakra, sets the cell to 0 and calls RecupereChakra. For a question mark on circle 2, case 5, index 29 is inserted on top of whatever the button does. With the new check, the pointer is over a UI element, so Update returns before DetectClick and nothing on the board changes.

The second weakness has the same root. The ray takes the first collider on the default layers. If a piece stands in front of a question mark, the hit is the piece, GetComponent gives null, and the click is silently dropped. A layer mask on the ray is the direct way to let a scene decide which objects may catch the click. I expose it as a LayerMask field so it can be set in the inspector on the question mark prefab. I give it the default Physics.DefaultRaycastLayers, which is what the parameterless overload already uses. With the default, the raycast gives exactly the hits it gives today. Only a scene that removes the piece layer from masqueClic changes: the same click then hits the question mark and runs its action.

For the UI side I add a boolean, ignorerClicSurUI, defaulting to true, and a small private helper. The helper asks EventSystem.current whether the pointer is over a UI object. I check in Update rather than inside DetectClick so that no ray is cast at all for a UI click. I also considered checking the first raycast hit for a UI component instead. UI elements on an overlay canvas never appear in physics raycasts, though, so only the EventSystem can answer. That needs the UnityEngine.EventSystems namespace imported.

Touch needs care. IsPointerOverGameObject() without an argument checks the mouse pointer. On a touch screen, GetMouseButtonDown(0) still fires through touch simulation, but the UI state is tracked per finger id. The helper therefore also walks the touches that began this frame and asks IsPointerOverGameObject with each fingerId, and it returns true if any of them is over UI. If the scene has no EventSystem, EventSystem.current is null. No UI can then take the click, so the helper returns false and behaviour falls back to today's.

There is one edge case to keep in mind. IsPointerOverGameObject reports any object hit by any raycaster the EventSystem knows, not only UI graphics. If a board camera ever carries a PhysicsRaycaster, the question marks themselves would count as pointer-over objects and every click would be ignored. The boolean exists partly for that case: such a scene can switch it off per prefab. Scenes that use only a GraphicRaycaster on their canvases, which is probably the case here, work with the default.

Nothing else in the class changes. The isActivated branches, the own-component check, the null-data log and Activate stay as they are, so PartieLive_Multi keeps assigning questionMarkData and calling Activate with 1 to 4 as before. The class summary says the first raycast hit decides. I extend it to say the hit is taken among the masqueClic layers and that no instance acts on a click over the UI.

A test should pin down a few cases. A click over a UI element with ignorerClicSurUI on leaves positionOnChakra and the cell states untouched for each state. The same click with the option off still runs the action. With the default mask, a piece in front of a question mark still blocks it. With the piece layer removed from masqueClic, the question mark behind it is reached. A scene without an EventSystem still reacts to clicks.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Every instance reacts to a left click. Only the one whose own collider is the first raycast hit
-/// acts. isActivated selects the action: 0 moves the piece, 1 takes a chakra, 2, 3 and 4 turn one
+/// among the layers of masqueClic acts, and no instance acts when the click lands on the UI.
+/// isActivated selects the action: 0 moves the piece, 1 takes a chakra, 2, 3 and 4 turn one
 /// back. Any other value does nothing.
 /// </summary>
 public class QuestionMarkCliquee : MonoBehaviour
@@ -10,6 +12,14 @@
     //------------------
     //-- Pour afficher 
     public QuestionMarkData questionMarkData;
+
+    //------------------
+    //-- Filtre du clic
+    // Layers the click ray can hit. The default matches Physics.Raycast without a mask, so a
+    // piece or decor in front still blocks the question mark unless its layer is removed here.
+    public LayerMask masqueClic = Physics.DefaultRaycastLayers;
+    // When true, a click on a UI element (panel, button, card) is not passed to the board.
+    public bool ignorerClicSurUI = true;
     
     // ---> 0 = Pré Injection sinon Post la carte 
     private int isActivated = 0;
@@ -25,8 +35,34 @@
         // clicked one.
         if (Input.GetMouseButtonDown(0)) // Détecte un clic gauche
         {
+            if (ignorerClicSurUI && ClicSurUI())
+            {
+                return;
+            }
             DetectClick();
         }
+    }
+    
+    //-------------------------------------------------
+    // 🔹 Vrai si le pointeur est sur un élément d'UI au moment du clic
+    private bool ClicSurUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            // Pas d'EventSystem dans la scene : aucune UI ne peut capter le clic
+            return false;
+        }
+        // On touch screens the pointer id is the finger id, not the mouse pointer
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && eventSystem.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+        return eventSystem.IsPointerOverGameObject();
     }
     
     //-------------------------------------------------
@@ -36,7 +72,7 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit))
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, masqueClic))
         {
             if (questionMarkData == null)
             {
